The temporary directory works well for a flat set of files, but not once its contents are arranged in folders. A name such as "reports/summary.txt" is joined as it stands and its folder is never created. Pattern copies stop at the top level, there is no way to copy one folder back out, and copying in a source folder whose path ends in a separator spills its contents into the root. Folders should work throughout: temp files, writes, and single, pattern and folder copies in both directions, keeping the relative layout. Existing flat calls must behave as they do now.

The class hands out a scratch directory, and several helpers on it take a name. That name goes through MakeFilePath, which is a bare Path.Combine of DirectoryPath and the argument. For a flat name this is enough. For a name with a folder in it, the join happens but nothing prepares the folder, so a caller who wants a tree has to build each level first.

WriteAllText shows the gap most plainly. It passes the joined path straight to IoHelpers.WriteTextFile. With "reports/summary.txt" in a fresh directory there is no "reports" folder, and nothing in that line makes one. Whether the helper creates parents itself is something I still have to check, but I don't want this class to depend on it.

There is a second problem in the same join. Path.Combine does not touch separators inside its arguments. If DirectoryPath is "D:\tmp\abc", MakeFilePath("reports/summary.txt") gives "D:\tmp\abc\reports/summary.txt" today. Windows normally forgives the forward slash, but not in a path with the long-path prefix, where the text is taken literally. DirectoryPath does carry that prefix, so a mixed path is probably unusable there.

So the join comes first. I put it in CombinePath, which turns the alternate separator in the name into the platform's own before calling Path.Combine. The example then gives "D:\tmp\abc\reports\summary.txt". Only the name is converted, never the directory part, so a caller who passes CopyFileTo a target written with forward slashes gets that part back as it was typed. The null-conditional call matters too: a null name still reaches Path.Combine and fails there, as it does now. Where both separators are the same character, the replacement does nothing.

The second piece is creating the folder. CreateParentDirectory takes the root and the complete file path, and creates the parent only when the root exists and the parent does not. For a flat name the parent is the root, so nothing happens and the call goes on exactly as before. I considered creating the parent unconditionally, which is shorter, but a flat write after the directory has been deleted would then quietly bring it back, and CopyFileTo would begin creating target directories that callers never asked for.

I leave the helper without a return value. If the folder cannot be made, the write or copy that follows meets the missing folder and reports it in its usual way. WriteAllText therefore still returns whatever WriteTextFile says, and there is no second failure signal to explain. The cost is that CopyFileTo with a nested name whose source is missing can leave an empty folder in the target, which I accept.

CopyFileFrom today always keeps the source file name, so a file can only land at the top. I want a form that takes the name to use inside the directory, and the one-argument form can call it with Path.GetFileName of the source. That gives the same destination as now, because the same value still goes through MakeFilePath, and the copy still overwrites.

For pattern copies, the present CopyFilesFrom and CopyFilesTo loops handle each match by its bare file name. Simply asking them for all directories would flatten the tree, and two files called "readme.txt" in different folders would overwrite each other. The relative path has to survive. I add overloads that take a SearchOption, the type the framework already uses for this choice, and copy each match under its path relative to the starting directory.

I keep the two-argument versions as their own loops instead of routing them through the new overloads. A search pattern may itself contain a folder, and CopyFilesFrom then drops such a match at the top level under its bare name. Sending it through the relative layout would move that file for anyone who relies on it. The new parameter is also a separate overload and not another optional argument, so plugins already compiled against the existing signatures keep binding to them.

The relative paths are gathered into a list before the first file is copied. The case that needs this is a target that lies inside the temporary directory, where a lazy walk might come across files it has just written and copy them again. I derive each relative path by cutting the directory's FullName off the file's FullName and trimming leading separators, which works whether or not the starting path ends in one. With "C:\data" as source, "C:\data\en\help.txt" becomes "en\help.txt" and lands under "en". Folders without a match are not created, which seems right for a filtered copy.

CopyDirectoryFrom has a defect of its own. It takes the name from Path.GetFileName, and for "C:\data\templates\" that name is empty, so MakeFilePath returns the temporary directory itself and the contents are spread over the root. The same path without the final separator goes into "templates". Trimming trailing separators first makes both give "templates" and return that folder's path. This does change what a caller with a trailing separator gets, but the present outcome contradicts the method's own summary. A drive root still has no last segment, so it keeps copying into the directory itself.

The outward direction lacks a match for that method: CopyAllTo hands the whole directory over, and nothing copies one folder. CopyDirectoryTo fills this, with the target first and the inside name second, as CopyFileTo has it. It uses the same IoHelpers.CopyDirectory call as its counterpart and keeps a nested name, so "build/out" arrives as "build\out" under the target on Windows.

GetTempFileName gets a form that takes a folder. The name generation, seven characters of a lowercase GUID, a dot and two more, moves into a small method that both forms share, so the names look the same wherever they are created. The existence check still runs on the full path, which means uniqueness is judged per folder, and a null result still means the empty file could not be created.

Tests should pin both sides. For folders: a nested write creates its parent and reads back, a recursive pattern copy with the same file name in two folders keeps both, in each direction, and CopyDirectoryFrom returns the same path with and without the trailing separator. For compatibility: the two-argument pattern copies still skip subfolders, and a flat name still returns the plain join. One more should copy by pattern, recursively, into a folder inside the temporary directory, and check that each original match is copied exactly once.

@@ -1,11 +1,13 @@
 /*
  * Creates a new, uniquely named directory under the system temp path when constructed, and offers
  * helpers that create, write and copy files and folders into and out of it. Every name inside it
- * is resolved through MakeFilePath. Disposing deletes the directory and its contents unless Detach
+ * is resolved through MakeFilePath and may contain folders; the helpers that write or copy a file
+ * create those folders when needed. Disposing deletes the directory and its contents unless Detach
  * was called first, and only an explicit Dispose does this; the finalizer never deletes. Deletion
  * errors are logged as warnings and are never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -79,22 +81,47 @@
         /// </summary>
         public String GetTempFileName()
         {
-            String fileName;
             String filePath;
 
             do
             {
-                // Each name is built from a new lowercase GUID: its first seven characters, a dot,
-                // then the next two. The loop repeats until no file with that name exists.
-                var guid = Helpers.NewGuid().ToLowerInvariant();
-                fileName = guid.Substring(0, 7) + "." + guid.Substring(7, 2);
-                filePath = this.MakeFilePath(fileName);
+                // The loop repeats until no file with that name exists.
+                filePath = this.MakeFilePath(MakeRandomFileName());
             }
             while (File.Exists(filePath));
 
             // Returns null instead of a path when the empty file cannot be created, so callers
             // must check the result.
             return IoHelpers.CreateEmptyFile(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Generates a temp file name in a subdirectory and creates an empty file with that name.
+        /// The subdirectory is created when it does not exist.
+        /// </summary>
+        /// <param name="directoryName">Subdirectory name, can be a relative path.</param>
+        public String GetTempFileName(String directoryName)
+        {
+            String filePath;
+
+            do
+            {
+                filePath = this.MakeFilePath(Path.Combine(directoryName, MakeRandomFileName()));
+            }
+            while (File.Exists(filePath));
+
+            CreateParentDirectory(this.DirectoryPath, filePath);
+
+            // Returns null when the empty file cannot be created.
+            return IoHelpers.CreateEmptyFile(filePath) ? filePath : null;
+        }
+
+        private static String MakeRandomFileName()
+        {
+            // Each name is built from a new lowercase GUID: its first seven characters, a dot,
+            // then the next two.
+            var guid = Helpers.NewGuid().ToLowerInvariant();
+            return guid.Substring(0, 7) + "." + guid.Substring(7, 2);
         }
 
         /// <summary>
@@ -110,9 +137,50 @@
         }
 
         /// <summary>
-        /// Every helper that names something inside the directory builds its path here.
-        /// </summary>
-        public String MakeFilePath(String fileName) => Path.Combine(this.DirectoryPath, fileName);
+        /// Every helper that names something inside the directory builds its path here. The name
+        /// can be a relative path; this method does not create any folders.
+        /// </summary>
+        public String MakeFilePath(String fileName) => CombinePath(this.DirectoryPath, fileName);
+
+        private static String CombinePath(String directoryPath, String relativePath)
+        {
+            // Windows does not convert forward slashes in paths with the long-path prefix, so the
+            // name has to use the platform separator. The directory path is left as it is.
+            var normalizedPath = relativePath?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.Combine(directoryPath, normalizedPath);
+        }
+
+        /// <summary>
+        /// Creates the missing folders between an existing root directory and a file. A missing root
+        /// is not created, the file operation that follows reports it.
+        /// </summary>
+        private static void CreateParentDirectory(String rootDirectoryPath, String filePath)
+        {
+            var parentDirectoryPath = Path.GetDirectoryName(filePath);
+
+            if (Directory.Exists(rootDirectoryPath) && !Directory.Exists(parentDirectoryPath))
+            {
+                IoHelpers.CreateDirectory(parentDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists matching files as paths relative to the directory. The list is complete before it
+        /// is returned, so files copied later into the same tree are not picked up.
+        /// </summary>
+        private static List<String> GetRelativeFilePaths(String directoryPath, String searchPattern, SearchOption searchOption)
+        {
+            var relativeFilePaths = new List<String>();
+            var directoryInfo = new DirectoryInfo(directoryPath);
+
+            foreach (var fileInfo in directoryInfo.EnumerateFiles(searchPattern, searchOption))
+            {
+                var relativeFilePath = fileInfo.FullName.Substring(directoryInfo.FullName.Length);
+                relativeFilePaths.Add(relativeFilePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return relativeFilePaths;
+        }
 
         /// <summary>
         /// Copies a source file to the temporary directory.
@@ -121,8 +189,17 @@
         {
             // Keeps the source file name and overwrites any file of that name already in the
             // directory.
-            var destFileName = Path.GetFileName(sourceFilePath);
+            return this.CopyFileFrom(sourceFilePath, Path.GetFileName(sourceFilePath));
+        }
+
+        /// <summary>
+        /// Copies a source file to the temporary directory under the given name, which can be a
+        /// relative path. Missing folders are created.
+        /// </summary>
+        public String CopyFileFrom(String sourceFilePath, String destFileName)
+        {
             var destFilePath = this.MakeFilePath(destFileName);
+            CreateParentDirectory(this.DirectoryPath, destFilePath);
             IoHelpers.CopyFile(sourceFilePath, destFilePath, true);
             return destFilePath;
         }
@@ -141,14 +218,27 @@
         }
 
         /// <summary>
+        /// Copies matching files from source directory to the temporary directory, optionally with
+        /// subfolders. Every file keeps its path relative to the source directory.
+        /// </summary>
+        public void CopyFilesFrom(String sourceDirectoryPath, String searchPattern, SearchOption searchOption)
+        {
+            foreach (var relativeFilePath in GetRelativeFilePaths(sourceDirectoryPath, searchPattern, searchOption))
+            {
+                _ = this.CopyFileFrom(Path.Combine(sourceDirectoryPath, relativeFilePath), relativeFilePath);
+            }
+        }
+
+        /// <summary>
         /// Copies a directory inside a temporary directory.
         /// </summary>
         public String CopyDirectoryFrom(String sourceDirectoryPath)
         {
-            // The copy becomes a subfolder named after the last segment of the source path. A
-            // source path that ends in a separator gives an empty name, so the copy then targets
-            // the temporary directory itself.
-            var destDirectoryName = Path.GetFileName(sourceDirectoryPath);
+            // The copy becomes a subfolder named after the last segment of the source path, with
+            // or without a separator at its end. A drive root has no such segment, so its copy
+            // targets the temporary directory itself.
+            var trimmedDirectoryPath = sourceDirectoryPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var destDirectoryName = Path.GetFileName(trimmedDirectoryPath);
             var destDirectoryPath = this.MakeFilePath(destDirectoryName);
             IoHelpers.CopyDirectory(sourceDirectoryPath, destDirectoryPath, true);
             return destDirectoryPath;
@@ -188,10 +278,11 @@
         /// </summary>
         public String CopyFileTo(String targetDirectoryPath, String sourceFileName)
         {
-            // The file is taken from the temporary directory, and its name is reused unchanged in
-            // the target directory.
+            // The file is taken from the temporary directory, and its name is reused in the target
+            // directory. A name with folders keeps them, and missing ones are created there.
             var sourceFilePath = this.MakeFilePath(sourceFileName);
-            var destFilePath = Path.Combine(targetDirectoryPath, sourceFileName);
+            var destFilePath = CombinePath(targetDirectoryPath, sourceFileName);
+            CreateParentDirectory(targetDirectoryPath, destFilePath);
             IoHelpers.CopyFile(sourceFilePath, destFilePath, true);
             return destFilePath;
         }
@@ -207,6 +298,18 @@
         }
 
         /// <summary>
+        /// Copies matching files from the temporary directory to another directory, optionally with
+        /// subfolders. Every file keeps its path relative to the temporary directory.
+        /// </summary>
+        public void CopyFilesTo(String targetDirectoryPath, String searchPattern, SearchOption searchOption)
+        {
+            foreach (var relativeFilePath in GetRelativeFilePaths(this.DirectoryPath, searchPattern, searchOption))
+            {
+                _ = this.CopyFileTo(targetDirectoryPath, relativeFilePath);
+            }
+        }
+
+        /// <summary>
         /// Copies everything from a temporary directory to another directory.
         /// </summary>
         public void CopyAllTo(String targetDirectoryPath)
@@ -215,7 +318,29 @@
             this.CopyRecursively(new DirectoryInfo(this.DirectoryPath), new DirectoryInfo(targetDirectoryPath));
         }
 
-        public Boolean WriteAllText(String fileName, String text) => IoHelpers.WriteTextFile(this.MakeFilePath(fileName), text);
+        /// <summary>
+        /// Copies one subdirectory of the temporary directory to another directory, where it keeps
+        /// its name or relative path.
+        /// </summary>
+        public String CopyDirectoryTo(String targetDirectoryPath, String sourceDirectoryName)
+        {
+            var sourceDirectoryPath = this.MakeFilePath(sourceDirectoryName);
+            var destDirectoryPath = CombinePath(targetDirectoryPath, sourceDirectoryName);
+            CreateParentDirectory(targetDirectoryPath, destDirectoryPath);
+            IoHelpers.CopyDirectory(sourceDirectoryPath, destDirectoryPath, true);
+            return destDirectoryPath;
+        }
+
+        /// <summary>
+        /// Writes a text file inside the temporary directory. The name can be a relative path,
+        /// missing folders are created.
+        /// </summary>
+        public Boolean WriteAllText(String fileName, String text)
+        {
+            var filePath = this.MakeFilePath(fileName);
+            CreateParentDirectory(this.DirectoryPath, filePath);
+            return IoHelpers.WriteTextFile(filePath, text);
+        }
 
         protected virtual void Dispose(Boolean disposing)
         {
